The bug report code spells out its upload step twice: one place attaches the reply handler and issues the request for the packed logs, and another does the same for the message-only report. The decisions about falling back to a smaller report are also nested one level deeper than they need to be. The two upload paths can drift apart, and the order of attempts is hard to follow. The upload step should exist once and the fallback decisions should read as flat sequences. Attempts, alerts, payloads and the behaviour with no reply handler must stay as they are.

A report can leave this class by two routes. One sends zippedFile with the message, attaching the handler only if it is not null. The other, LastHopeRequest, sends an empty byte array with the text from textInput and always attaches UploadedLogs. Both do the same job: hook the reply handler onto CustomNetwork.onUploadClientLogHandler, then call CustomNetwork.RequestUploadClientLogData. The order matters, because the handler has to be in place before a reply can arrive, yet that rule is written out separately in each place.

The branching has a similar problem. In OnClick, the attempt with one file sits in a block inside the check on the first attempt, and that block holds nothing else. In UploadedLogs, the failure branch contains only another if/else on numberOfTries. In both cases the extra level says nothing, and the reader has to unfold it to see that these are simply ordered alternatives.

I move the upload step into one private static method, RequestUpload, taking the handler, the bytes and the message. It has to be static because SendBugReportOperation is static and must be able to call it. It keeps the null check, since a report may be sent by someone who does not want the reply, and the remark explaining that case moves along with it. LastHopeRequest passes UploadedLogs, which is never null, so the check always lets it through.

An alternative is to have LastHopeRequest call SendBugReportOperation with a file count of zero. I reject that: the result would still go through the compression step, so the payload would probably be a small gzip stream instead of the empty array sent today, and the server may well treat the two differently. Sharing only the last step, after the bytes are decided, keeps both payloads exactly as they are. I also leave the packing of the logs alone, because it happens once and has no duplicate.

For the first decision, take a click where the attempt with the default file count returns false and the attempt with one file returns true. Today the outer condition holds, the inner one does not, and LastHopeRequest is skipped. With the two conditions joined by &&, the left side is true, the right side is false, and LastHopeRequest is skipped as well. If the first attempt returns true, && stops there, so the one-file attempt is never started, just as the nested form never reaches it. Only when both return false does the message-only report go out.

For the reply, take a failed one with numberOfTries at 1. The present code enters the else block, finds the inner condition true and calls LastHopeRequest; the else-if form reaches the same call directly. With numberOfTries at 2, both forms set it back to 0 and show "Screens:Bugreport.Alert.Fail". The success branch ahead of them is untouched, so a successful reply still never looks at the count.

One detail shifts slightly. LastHopeRequest currently attaches the handler before it reads textInput.text, whereas as an argument the text is read before the handler is attached. That only matters if reading the text throws, and OnClick has already read it for the earlier attempts, so I accept it. If the request call itself throws, the handler has been attached by then in both versions, and the exception travels up the same way. CustomNetwork also calls SendBugReportOperation for its automatic report, with a handler of its own; the method's signature does not change, so that call keeps working.

A test should pin down the sequence, not the new method. Useful cases are a null handler, where the request still goes out and nothing is attached; a first failed reply, which leads to exactly one request with a zero-length payload and the user's text; and a second failed reply, which shows the fail alert and sends nothing more. This probably needs some way to stand in for CustomNetwork, whose members are used statically here, and that still has to be checked.

@@ -37,11 +37,9 @@
 	
 		// Falls back to one file only if the first attempt threw; if that also throws, only the
 		// message is sent.
-		if (!SendBugReportOperation(UploadedLogs, textInput.text))
-	    {
-			if (!SendBugReportOperation(UploadedLogs, textInput.text, 1))
-				LastHopeRequest();
-	    }
+		if (!SendBugReportOperation(UploadedLogs, textInput.text)
+			&& !SendBugReportOperation(UploadedLogs, textInput.text, 1))
+			LastHopeRequest();
 	}
 
 	// returns true if it was successful
@@ -78,12 +76,7 @@
 
 					var zippedFile = memZippedBuffer.ToArray();
 					
-					// With a null handler the upload is still sent, but no reply callback is
-					// attached.
-					if (handler != null)
-						CustomNetwork.onUploadClientLogHandler += handler;
-					
-					CustomNetwork.RequestUploadClientLogData(zippedFile, message);
+					RequestUpload(handler, zippedFile, message);
 				}
 			}
 			Logger.DeleteAfter(1);
@@ -112,24 +105,32 @@
 		{
 			AlertManager.ShowAlertLang("Screens:Bugreport.Alert");		
 		}
+		else if (numberOfTries == 1)
+		{
+			LastHopeRequest();
+		}
 		else
 		{
-			if (numberOfTries == 1)
-			{
-				LastHopeRequest();
-			}
-			else
-			{
-				numberOfTries = 0;
-				AlertManager.ShowAlertLang("Screens:Bugreport.Alert.Fail");
-			}
+			numberOfTries = 0;
+			AlertManager.ShowAlertLang("Screens:Bugreport.Alert.Fail");
 		}
 	}
 	
 	private void LastHopeRequest()
 	{
-		CustomNetwork.onUploadClientLogHandler += UploadedLogs;
 		// An empty byte array carries no logs, only the user's message.
-		CustomNetwork.RequestUploadClientLogData(new byte[0], textInput.text);
+		RequestUpload(UploadedLogs, new byte[0], textInput.text);
+	}
+
+	/// <summary>
+	/// Attaches the reply handler first, then issues the request. With a null handler the upload is
+	/// still sent, but no reply callback is attached.
+	/// </summary>
+	private static void RequestUpload(OperationHandler handler, byte[] zippedLogs, string message)
+	{
+		if (handler != null)
+			CustomNetwork.onUploadClientLogHandler += handler;
+
+		CustomNetwork.RequestUploadClientLogData(zippedLogs, message);
 	}
 }
